Creating an FNS report with attachments only works if the supplied file names match, ignoring case, the names the report itself lists. Today a caller of the service class cannot find out which names those are without attempting a creation and getting it wrong.

Let callers ask for the attachment file names a report expects, given either the report's bytes or the path of its file, without creating a circulation. The answer must follow the same rules as the check done at creation, so that a set of files gathered from it is accepted. Existing creation behaviour must stay unchanged.

Creation with attachments has a strict precondition. The header comment states it: the extractor reads from the report which files it names and of which type, and the supplied names must match that list exactly, ignoring case. The service therefore works out the expected names on every such creation, but shows them to a caller only in the message of the exception thrown on a mismatch. Nothing on the public side hands them out, so a caller has to know the report format, keep its own list, or try a creation and see what happens.

That is awkward for anything that gathers files before sending, such as a form asking the user to pick each attachment. It needs the names first and the circulation later. The knowledge already sits in this class, in the first statement of GetAttachmentsByTypes, where the extractor is called and entries with a null name are filtered out. What is missing is a way to reach that result without going on to create anything.

I add a public GetExpectedAttachmentFileNames that takes the report bytes, and GetExpectedAttachmentFileNamesFromFile that takes a path, because the service already accepts reports in both forms. Each builds a report proxy through DocumentProxyFactory, just as the creation methods do, and passes it with the service's own extractor to one shared internal method. Neither touches the FNS core or the job queue, so asking the question leaves no circulation behind.

The main risk in a feature like this is drift. If the query had its own copy of the extractor call and the null filter, someone could later change the rule in one place, and the names told to the caller would stop matching the names demanded at creation. So I move the extraction into a private helper, GetNamedAttachments, and have both GetAttachmentsByTypes and the new query use it. The filter then exists once, and its comment moves with it.

The helper returns a list of pairs of ReportAttachmentType and string, building each pair explicitly from the key and value the extractor supplies. That gives the private method a definite return type without leaning on the exact collection the extractor returns. GetAttachmentsByTypes still gets a materialised list, in the same order, with the same keys and names, so the expected set built right below it has the same content as before. Creation should behave no differently.

An alternative is to return the types along with the names. I decide against it because the creation methods take only file names; the types are attached inside the service from the report itself. Exposing them would put a core type in the answer that the caller has no place to pass back. A plain list of strings matches what the caller has to supply. Another option is a method that compares a given set of names and returns true or false, but that still leaves the caller guessing which names to gather.

Case and repetition need care. The expected set in GetAttachmentsByTypes is a HashSet of names lowered with ToLowerInvariant, so two entries that differ only in case demand one file, not two. The query follows that by lowering each name the same way and keeping only the first occurrence. What it returns is the report's own spelling, not the lowered form, since a person will probably read it on screen. I use the same lowering rather than a case-insensitive comparer so that both sides agree on what counts as one name, even for unusual characters.

Take a report whose extractor yields Act.pdf, then an entry with a null name, then ACT.pdf, then Plan.xml. Under the present lines the null entry is dropped and the expected set becomes act.pdf and plan.xml, but the caller has no way to see it short of a creation that fails on a mismatch. Under the new lines GetAttachmentsByTypes builds that same set, and the query returns Act.pdf and Plan.xml, in that order. One file for each returned name covers the expected set exactly.

A report that names no attachments gives an empty list rather than null, so the caller can loop over it directly. A name that is an empty string is not null, so it passes the filter today and is part of the expected set; the query reports it as well. That looks odd, but hiding it would make the answer disagree with what creation demands. If the extractor itself throws on a malformed report, the query does not swallow that.

For the errors, I run both public methods inside IntergationInvoker.Invoke, as the neighbouring check job code does, so a failure while reading the report takes the route the service already uses. I build the proxy inside the call too, so a problem with the content or the file goes the same way. The path variant takes the path of the report only. The names it returns are what the report states, and the caller still has to turn them into real paths before CreateDCFromFiles. Its proxies probably expose the bare file name, which is worth checking when the two are used together.

Two smaller things go with this. The summaries of both creation methods gain a line pointing to the matching query, because someone reading about the attachment parameters is exactly the person who needs it, and the header comment mentions that the names can be read on their own. The service interface probably has to declare the new methods before code that holds only that type can call them. I keep that as a separate step, since any other implementer would then have to follow.

Tests should go through the internal overload, which takes the proxy and the extractor as arguments just as GetAttachmentsByTypes does, so a stub extractor is enough. They should pin the order and original spelling, the dropped null entry, the collapsing of names that differ only in case, and the empty list. The most valuable one feeds the query's answer back as file proxies to GetAttachmentsByTypes with the same stub and expects it to succeed, because that is the promise the feature makes.

@@ -4,7 +4,8 @@
  * jobs and check-result retrieval jobs. Creation with attachments works in four steps: it builds
  * document proxies, asks the attachment extractor which files the report itself names and of which
  * type, requires the supplied attachment names to match that list exactly ignoring case, and
- * passes the typed pairs to the FNS core. Every creation returns a descriptor made by the base
+ * passes the typed pairs to the FNS core. The names a report expects can also be read on their
+ * own beforehand, which creates nothing. Every creation returns a descriptor made by the base
  * descriptor factory, and each non-null job created here is added to the shared queue.
  */
 using System;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Создаем ДО-отчет с приложениями.
+        /// Ожидаемые имена приложений можно заранее получить методом GetExpectedAttachmentFileNames.
         /// </summary>
         /// <param name="content">Содержание отчета</param>
         /// <param name="attachmentsContents">Содержание приложений</param>
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Создаем ДО-отчет с приложениями (используется для файловой БД).
+        /// Ожидаемые имена приложений можно заранее получить методом GetExpectedAttachmentFileNamesFromFile.
         /// </summary>
         /// <param name="path">Путь до файла отчета</param>
         /// <param name="attachmentsFileNames">Имена файлов приложений</param>
@@ -95,6 +98,34 @@
             // check as in-memory attachments.
             var attachmentFileProxies = attachmentsFileNames.Select(fileName => DocumentProxyFactory.Create(new File(fileName))).ToList();
             return CreateDC(fnsCore => fnsCore.CreateDC(CreateFnsDCParamsWithAttachments(reportProxy, attachmentFileProxies)));
+        }
+
+        /// <summary>
+        /// Возвращает имена файлов приложений, описанных в отчете. ДО при этом не создается.
+        /// </summary>
+        /// <param name="content">Содержание отчета</param>
+        /// <returns>Имена без повторов в порядке извлечения из отчета; пустой список, если приложений нет</returns>
+        public IList<string> GetExpectedAttachmentFileNames(byte[] content)
+        {
+            return IntergationInvoker.Invoke(() =>
+                {
+                    var reportProxy = DocumentProxyFactory.Create(content);
+                    return GetExpectedAttachmentFileNames(reportProxy, attachmentFileNamesExtractor);
+                });
+        }
+
+        /// <summary>
+        /// Возвращает имена файлов приложений, описанных в файле отчета. ДО при этом не создается.
+        /// </summary>
+        /// <param name="path">Путь до файла отчета</param>
+        /// <returns>Имена без повторов в порядке извлечения из отчета; пустой список, если приложений нет</returns>
+        public IList<string> GetExpectedAttachmentFileNamesFromFile(string path)
+        {
+            return IntergationInvoker.Invoke(() =>
+                {
+                    var reportProxy = DocumentProxyFactory.Create(new File(path));
+                    return GetExpectedAttachmentFileNames(reportProxy, attachmentFileNamesExtractor);
+                });
         }
 
         public IJobDescriptor CreateCheckJob(string id)
@@ -131,12 +162,9 @@
         internal IList<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> GetAttachmentsByTypes(
             IDocumentProxy reportProxy, IList<IFileDocumentProxy> attachmentFileProxies, IAttachmentFileNamesExtractor reportAttachmentExtractor)
         {
-            // Entries without a file name are ignored, so they neither require an attachment nor
-            // appear in the result.
-            var fileNamesByType = reportAttachmentExtractor
-                .GetReportAttachmentFilenames(reportProxy)
-                .Where(fn => fn.Value != null)
-                .ToList();
+            // GetExpectedAttachmentFileNames reads the same list, so the names told to a caller
+            // beforehand are the names required here.
+            var fileNamesByType = GetNamedAttachments(reportProxy, reportAttachmentExtractor);
 
             var expectedAttachments = new HashSet<string>(fileNamesByType.Select(fn => fn.Value.ToLowerInvariant()));
             // A proxy with a null FileName adds null to this set, and since the expected set never
@@ -155,6 +183,35 @@
                 .ToList();
         }
 
+
+        /// <summary>
+        /// Returns the attachment file names the report expects, in the extractor's order and in
+        /// the report's own spelling. Names that differ only in case count as one, as they do in
+        /// GetAttachmentsByTypes. Example: a report naming Act.pdf, ACT.pdf and Plan.xml gives
+        /// Act.pdf and Plan.xml.
+        /// </summary>
+        internal IList<string> GetExpectedAttachmentFileNames(
+            IDocumentProxy reportProxy, IAttachmentFileNamesExtractor reportAttachmentExtractor)
+        {
+            var seenNames = new HashSet<string>();
+            // Add returns false for a name already met, so only its first spelling is kept.
+            return GetNamedAttachments(reportProxy, reportAttachmentExtractor)
+                .Select(fn => fn.Value)
+                .Where(name => seenNames.Add(name.ToLowerInvariant()))
+                .ToList();
+        }
+
+        private static List<KeyValuePair<ReportAttachmentType, string>> GetNamedAttachments(
+            IDocumentProxy reportProxy, IAttachmentFileNamesExtractor reportAttachmentExtractor)
+        {
+            // Entries without a file name are ignored, so they neither require an attachment nor
+            // appear in any result.
+            return reportAttachmentExtractor
+                .GetReportAttachmentFilenames(reportProxy)
+                .Where(fn => fn.Value != null)
+                .Select(fn => new KeyValuePair<ReportAttachmentType, string>(fn.Key, fn.Value))
+                .ToList();
+        }
 
         private IJobDescriptor CreateCheckJob(string id, bool forceUseSyncCheck)
         {
